The property data type conversion treats Undefined as an ordinary value in both directions. A caller that needs a real data type, for example when filling a stored column, gets Undefined back without any signal and has to remember its own check. Let a caller ask, for either direction, that Undefined be refused with the same kind of exception an unknown value already raises, and with a message that tells the two cases apart. Callers that do not ask for this must see no difference, because Undefined may be legitimate for them.

The conversion is a matched pair of FromEnum overloads, each a switch over the same fifteen member names. An unlisted value ends in the discard arm and throws ArgumentOutOfRangeException with "Unknown property data type". Undefined is different: it has its own arm and maps to Undefined on the other side, and the comment in the domain-to-database overload says outright that it is mapped rather than rejected.

That is a reasonable default for a pure translation, but it leaves a gap. A caller for whom Undefined means "nobody set this" gets a perfectly normal result. The PropertyType model assigns the result of FromEnum(propertyType.PropertyDataType) straight to DataType, so an Undefined on the domain side is carried into the model without complaint. Whether that is a mistake depends on the caller, and today the conversion offers no way to say so.

I don't want to turn the Undefined arm into a throw. Undefined is a named member of both enumerations, and rows holding it probably exist, so rejecting it outright could break reading data that loads today. The choice has to belong to the caller. I add a second overload per direction with an allowUndefined flag. Passing false refuses Undefined, and passing true behaves exactly like the plain conversion.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Code compiled against the single-argument form would need rebuilding, a method group passed to something like Select would stop converting, and a call inside an expression tree may not omit an optional argument. Separate overloads avoid all three, and the existing one-argument call in PropertyType keeps binding to the plain overload. The flag is required in the new overloads, so there is no ambiguity between the two forms.

The new overloads only test for Undefined and then hand over to the plain overload of the same direction. I don't repeat the switch, because a second copy of fifteen arms would be one more place to forget when a member is added. The refusal uses ArgumentOutOfRangeException with the parameter name and the offending value, as the discard arm does, so a caller that already handles unknown values needs no new catch. The message is "Undefined property data type is not allowed", which keeps a deliberate refusal distinguishable from a value the switch does not know.

Take PropertyDataTypeEntityEnum.Undefined going to the database side. At present the only available call returns PropertyDataTypeEnum.Undefined. With the flag set to false, the new overload throws, and the exception carries Undefined as its actual value; with true it returns PropertyDataTypeEnum.Undefined as before. PropertyDataTypeEntityEnum.Text gives PropertyDataTypeEnum.Text whichever way the flag is set. An integer cast to the enum that matches no member passes the Undefined test, reaches the switch and still fails with "Unknown property data type", again regardless of the flag.

Several comments need care. The header speaks of one overload per direction and says that PropertyType calls the overload taking PropertyDataTypeEntityEnum; with two such overloads that is no longer precise, so it has to speak of the plain ones and mention the flag. The comment that calls the second switch the mirror of "the overload above" would end up pointing at the flagged overload, so it must name the plain one. The remark on Undefined should also tell the reader where to go to have it rejected.

Tests should pin both directions separately, since a slip in one would not show in the other. For each, Undefined with false throws with the new message and the right parameter name, Undefined with true returns Undefined, an ordinary member converts under both settings, and an unlisted value keeps the existing message. One more case should confirm that the single-argument call still converts Undefined. I leave PropertyType on the plain conversion; whether it should refuse Undefined is a separate decision that depends on what is already stored.

@@ -1,9 +1,10 @@
 /*
  * Translates property data types between two enumerations with the same fifteen member names, one
- * overload per direction, so the two overloads form a matched pair. Each overload is a pure switch
+ * plain overload per direction, so these two form a matched pair. Each of them is a pure switch
  * with no shared state, and any value outside the listed members throws instead of being passed
- * through. The PropertyType factory constructor calls the overload that takes
- * PropertyDataTypeEntityEnum to fill its DataType column.
+ * through. The PropertyType factory constructor calls the plain overload that takes
+ * PropertyDataTypeEntityEnum to fill its DataType column. Each direction also has an overload with
+ * an allowUndefined flag, which can refuse Undefined before handing over to the plain one.
  */
 using Selratia.CustomProperties.Domain.Enums;
 
@@ -50,6 +51,24 @@
     }
 
     /// <summary>
+    /// Convert database enumeration value to domain value, optionally refusing Undefined.
+    /// </summary>
+    /// <param name="propertyDataType">Database value</param>
+    /// <param name="allowUndefined">False to throw on Undefined instead of converting it</param>
+    /// <returns>Domain value</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Unknown or refused value provided</exception>
+    public static PropertyDataTypeEntityEnum FromEnum(PropertyDataTypeEnum propertyDataType, bool allowUndefined)
+    {
+        if (!allowUndefined && propertyDataType == PropertyDataTypeEnum.Undefined)
+        {
+            throw new ArgumentOutOfRangeException(nameof(propertyDataType), propertyDataType,
+                "Undefined property data type is not allowed");
+        }
+
+        return FromEnum(propertyDataType);
+    }
+
+    /// <summary>
     /// Convert domain enumeration value to database value.
     /// </summary>
     /// <param name="propertyDataType">Domain value</param>
@@ -57,9 +76,10 @@
     /// <exception cref="ArgumentOutOfRangeException">Unknown value provided</exception>
     public static PropertyDataTypeEnum FromEnum(PropertyDataTypeEntityEnum propertyDataType)
     {
-        // This is the mirror of the overload above with the same fifteen arms. Converting a listed
+        // This mirrors the plain overload above with the same fifteen arms. Converting a listed
         // member one way and then back returns the starting member, for example Text to Text to
-        // Text. Undefined is mapped like any other member rather than being rejected.
+        // Text. Undefined is mapped like any other member here; the overload with allowUndefined
+        // rejects it when the flag is false.
         return propertyDataType switch
         {
             PropertyDataTypeEntityEnum.Undefined => PropertyDataTypeEnum.Undefined,
@@ -81,4 +101,22 @@
                 "Unknown property data type"),
         };
     }
+
+    /// <summary>
+    /// Convert domain enumeration value to database value, optionally refusing Undefined.
+    /// </summary>
+    /// <param name="propertyDataType">Domain value</param>
+    /// <param name="allowUndefined">False to throw on Undefined instead of converting it</param>
+    /// <returns>Database value</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Unknown or refused value provided</exception>
+    public static PropertyDataTypeEnum FromEnum(PropertyDataTypeEntityEnum propertyDataType, bool allowUndefined)
+    {
+        if (!allowUndefined && propertyDataType == PropertyDataTypeEntityEnum.Undefined)
+        {
+            throw new ArgumentOutOfRangeException(nameof(propertyDataType), propertyDataType,
+                "Undefined property data type is not allowed");
+        }
+
+        return FromEnum(propertyDataType);
+    }
 }
